When the console is driven from a script, there is no way to wait for something to happen. The only choice is `wait` with a guessed number of seconds, which is either too short and flaky, or too long and slow. The tests get around this with their own polling helper, but someone typing commands cannot.

I want a command, `until SECONDS TEXT`, that runs frames until TEXT appears in what `show` would print. It should give up after SECONDS and say so on the console when it does. This lets scripted sessions wait for real outcomes, such as a label appearing or a scene loading.

Today `Line` knows five verbs: send, tap, pan, wait and show. `wait SECONDS` turns the seconds into a frame count at the current `Time.deltaTime` and runs that many frames, counting the one frame every line ends with. Nothing in the loop looks at the scene. A script that wants to go on once a battle ends, or once the LOSE message shows up, has to pick a fixed number of seconds. The tests poll `Host.Show()` with their own `Within` helper for this. A console script has no equivalent.

What I want is a verb that keeps running frames until the text `Show()` builds contains a given string, with a limit in seconds. `Show()` is already the host's picture of what a player sees: labels in quotes, `anim=` and `sound=` entries, the scene name and fog on the first line. Matching against that text means anything the player could observe can be waited for. That includes `scene Battle` for a scene change, `Message "LOSE"`, or `anim=Idle`. I don't need a separate query language.

The syntax is `until SECONDS TEXT`. TEXT is every word after the seconds, joined by single spaces. The line is split with `RemoveEmptyEntries`, so runs of spaces are already gone, and `Show()` joins its parts with single spaces too. Joining `w.Skip(2)` with " " therefore gives exactly the spacing that `Show()` produces. Putting SECONDS first keeps TEXT free to contain spaces without any quoting rules. Checking with `string.Contains` is ordinal and case-sensitive, and the tests' `Assert.Contains` is case-sensitive too.

Like `wait`, the second word is a number, not an object name. The `target` lookup must skip `until` just as it skips `wait`. Otherwise `Find("5")` runs for nothing. The fallback message needs the same care. Today `until 5` with no text falls through to the unknown-verb branch. Because `w.Length > 1` and `target` is null, it would print "(no such object)", which is wrong for this verb. I exclude `until` from that suffix, so a bare `until 5` prints just "? until 5".

For counting frames I follow `wait`'s convention exactly: the last frame of the line belongs to the total. The seconds-to-frames expression is currently written inline in the `wait` branch. `until` needs the same conversion, so I move it into a small helper that both verbs call. It keeps the same parse with the invariant culture and the same `Math.Round`, so `wait` behaves exactly as before: `wait 1` at a `deltaTime` of 0.02 still gives 50 frames, 49 in the loop and the closing one.

The waiting loop checks `Show()` before each frame, starting from N and stopping while N is above 1, so it runs at most N−1 frames of its own. If the text is already there, it returns at once and only the closing frame runs. That matters for a script that says `until 2 scene Battle` right after the scene has loaded. If the loop runs out, it checks one last time. If the text is still missing, it prints "? " plus the original line plus " (timed out)". This matches the "? …" shape the host already uses for commands that did nothing, so a script reader can spot both kinds of failure the same way. I considered throwing or stopping the session instead, but `Line` does not throw for an unknown verb or a missing object today. It just reports and moves on, and `until` should too.

I considered a verb that waits on a named object becoming active, reusing `Find`. It is narrower. It cannot see label text, slider values or a playing sound, all of which `Show()` already renders. It also would not cover scene changes, since those show up in `Show()`'s header line and not as an object. The text match covers all of these, and it uses the same view the rest of the console is built around.

Here is an example at a `deltaTime` of 0.02. With the present code, `until 1 Message "LOSE"` is an unknown verb. `Find("1")` returns null, the host prints `? until 1 Message "LOSE" (no such object)`, and one frame runs. With the new code, `Frames("1")` is 50. If the Lose cut becomes active on the 12th frame, the loop sees `Message "LOSE"` before what would have been its 13th frame and returns. The closing frame follows, 13 frames in all. If it never appears, 49 loop frames run, the host prints `? until 1 Message "LOSE" (timed out)`, and the closing frame makes 50. A second example: `until 0.01 x` gives `Frames` = round(0.5) = 0 under .NET's banker's rounding. The loop does not run, one check is made, and only the closing frame follows. That is the same as `wait 0.01` today.

Comments have to follow the change. The verb list above `Line` gains `until SECONDS TEXT` and a sentence on what it does. The remark on the `target` lookup now names both number-taking verbs. The note about the closing frame now says that `wait` and `until` both count it. A test should pin down four things. First, a text that is already present costs only one frame. Second, a text that appears later stops the wait early, for example waiting for `Message "LOSE"` in a losing battle. Third, a missing text prints the "(timed out)" line. Fourth, `wait` still runs the same number of frames as before.

@@ -63,16 +63,18 @@
 		for (int i = 0; i < 3; i++) EngineLoop.Frame();
 	}
 
-	// send OBJECT MESSAGE [ARG] | tap OBJECT | pan OBJECT DX | wait SECONDS | show. OBJECT#N is the
-	// Nth (from 0) active object of that name; a clone answers to its prefab's name too.
+	// send OBJECT MESSAGE [ARG] | tap OBJECT | pan OBJECT DX | wait SECONDS | until SECONDS TEXT |
+	// show. OBJECT#N is the Nth (from 0) active object of that name; a clone answers to its prefab's
+	// name too. until runs frames until what show prints contains TEXT (the rest of the line, its
+	// words joined by single spaces), for at most SECONDS, and says "(timed out)" if it never does.
 	public static void Line(string line) {
 		// Runs of spaces count as one; an empty line leaves verb empty, prints nothing and still
 		// runs the frame at the end.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = w.Length > 0 ? w[0] : "";
-		// wait is left out because its second word is a number of seconds, not an object name; a
-		// failed lookup leaves target null.
-		GameObject target = w.Length > 1 && verb != "wait" ? Find(w[1]) : null;
+		// wait and until are left out because their second word is a number of seconds, not an
+		// object name; a failed lookup leaves target null.
+		GameObject target = w.Length > 1 && verb != "wait" && verb != "until" ? Find(w[1]) : null;
 		// The optional fourth word goes through Arg, so "send X Msg 3" passes the int 3 and a
 		// missing fourth word passes null.
 		if (verb == "send" && target != null && w.Length > 2) target.SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null);
@@ -85,11 +87,14 @@
 			pan.State = Gesture.GestureState.Changed;
 		}
 		else if (verb == "wait" && w.Length > 1)
-			for (int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime); n > 1; n--) EngineLoop.Frame();
+			for (int n = Frames(w[1]); n > 1; n--) EngineLoop.Frame();
+		// The text is every word after the seconds; Show joins its parts with single spaces too.
+		else if (verb == "until" && w.Length > 2) Until(Frames(w[1]), string.Join(" ", w.Skip(2)), line);
 		else if (verb == "show") Console.Write(Show());
-		else if (verb != "") Console.WriteLine("? " + line + (w.Length > 1 && target == null ? " (no such object)" : ""));
-		// Every line ends with this one frame, so wait counts it in its total: wait 1 at a
-		// deltaTime of 0.02 gives 50 frames, 49 in its loop and this one.
+		// until takes no object, so a bare "until 5" is not reported as a missing object.
+		else if (verb != "") Console.WriteLine("? " + line + (w.Length > 1 && target == null && verb != "until" ? " (no such object)" : ""));
+		// Every line ends with this one frame, so wait and until count it in their total: wait 1
+		// at a deltaTime of 0.02 gives 50 frames, 49 in its loop and this one.
 		EngineLoop.Frame();
 	}
 
@@ -102,6 +107,22 @@
 		int i;
 		if (bool.TryParse(s, out b)) return b;
 		return int.TryParse(s, out i) ? (object)i : s;
+	}
+
+	// Seconds to frames at the current deltaTime, rounded: "1" at a deltaTime of 0.02 gives 50.
+	static int Frames(string seconds) {
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+	}
+
+	// Runs frames until Show contains text. The check comes before each frame, so a text already
+	// shown costs no frame of its own; like wait, the loop stops one short, because the frame that
+	// ends every line is part of the total.
+	static void Until(int frames, string text, string line) {
+		for (int n = frames; n > 1; n--) {
+			if (Show().Contains(text)) return;
+			EngineLoop.Frame();
+		}
+		if (!Show().Contains(text)) Console.WriteLine("? " + line + " (timed out)");
 	}
 
 	static GameObject Find(string name) {
